The autosave restore check only ever plays a run with the main hero alone. If a recruited companion were lost, duplicated or brought back with the wrong life or cards after a won battle, nothing there would notice. Groups with companions, up to a full group of three, should be covered too: everybody who went into the battle must come back from the save as they were.

The test for a won battle onboards the Knight, costs him 5 life, wins the fight, resets the frame loop, loads the save and waits until `GetGroupSize()` is 1. It never recruits anyone, so what it proves about restoring a run is proved only for a group of one. A save that wrote just the main hero, or a restore that stopped after the first entry, would pass it. For a game whose group can grow, that is the more interesting half of the behaviour.

I want the same scenario to run with a varying number of recruits, so I turn the fact into a theory over 0, 1 and 2. A separate test would have to repeat the onboarding, fight, reset and reload almost line for line, and the two copies could drift apart. The existing assertions about the main hero also gain value this way: with companions present, they show that `GetMainHero()` still returns the Knight with 15 life and not one of the recruits. The case with 0 keeps the scenario as it is today.

To compare the group I take one text per hero, holding life, maximum life and the card names, before the fight and again after the reload. The hero objects themselves cannot be compared, since the reload makes new ones. I sort the cards within a text and the texts within the group, because neither the deck order nor the hero order is something this test should pin down; a battle probably shuffles cards anyway. Taking the snapshot after the damage and before the battle means the Knight's entry begins with 15/20. The recruits take no damage, so for them the check covers their life as recruited; I do not want to guess at a Mage's armor to force a number.

With recruits at 0, the expected size is 1 and the wait is what it is now. With recruits at 2, castaways go on tiles (2,8) and (2,9), the expected size is 3, the run save must count 3 heroes before the reset, and three texts must match after it. Under the present lines that second situation cannot be expressed at all, and simply adding recruits would leave the wait for a size of exactly 1 likely to time out.

The count in the active save is checked before the reset, so a failure tells whether a hero is missing from the save or is lost while restoring. I am assuming that `Characters.Heroes` holds just the group, main hero included, and that recruiting registers the castaway there at once; both are probably so, but deserve a check when the theory first runs. The comment saying that the prefab brings back one hero has to speak of the whole group instead.

@@ -133,25 +133,46 @@
             Assert.Equal(42, RunSaveData.ActiveSave.seed.IslandSeed);
         }
 
-        [Fact]
-        public void AWonBattleClearsItsSectorAndAutosavesAndTheSaveRestoresTheRun()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AWonBattleClearsItsSectorAndAutosavesAndTheSaveRestoresTheRun(int recruits)
+        {
+            // One text per hero with its life and its cards. Cards and heroes are sorted, since
+            // their order is not part of what the save has to restore.
+            string[] DescribeGroup() => Characters.Heroes
+                .Select(h => $"{h.LifeComponent.Life}/{h.LifeComponent.MaxLife} " + string.Join(",",
+                    DecksManager.EnumerateCards(h.DeckID).Select(c => c.CardDescriptor.name).OrderBy(n => n)))
+                .OrderBy(d => d)
+                .ToArray();
+
             Hero knight = Onboard();
+            for (int i = 0; i < recruits; i++)
+            {
+                Progression.RecruitHero(CastAway(2, 8 + i));
+            }
+            int groupSize = 1 + recruits;
             // 7 weapon damage against the Knight's 2 armor costs 5 life, which is why the restored
-            // hero below has 15 of 20.
+            // main hero below has 15 of 20.
             knight.LifeComponent.ApplyDamage(new DamageContext(7, null, null, DamageType.Weapon));
+            string[] groupBeforeBattle = DescribeGroup();
             FightAndEnd(heroesWin: true);
 
             // Winning clears the battle's sector and writes the run save key.
             Assert.True(Map.GetSector(new TypedCoordinates<TileCoordinates>(5, 1)).IsCleared());
             Assert.True(ES3.KeyExists(nameof(RunSaveData)));
 
+            // The run save counts the recruits as well as the main hero.
+            Assert.Equal(groupSize, RunSaveData.ActiveSave.HeroDataCount);
+
             // After the reset, LoadSaveData must find the autosave. The fresh run prefab then
-            // brings back one hero instead of opening the new-run popup.
+            // brings back the whole group instead of opening the new-run popup.
             FrameLoop.Reset();
             Assert.True(RunSaveData.LoadSaveData());
             Object.Instantiate(Resources.Load<GameObject>("Views/Run"));
-            Assert.True(FrameLoop.RunUntil(() => Characters.GetGroupSize() == 1, 60));
+            Assert.True(FrameLoop.RunUntil(() => Characters.GetGroupSize() == groupSize, 60));
+            Assert.Equal(groupBeforeBattle, DescribeGroup());
             Hero restored = Characters.GetMainHero();
             Assert.Null(Object.FindObjectOfType<NewRunPopup>());
             Assert.Equal(15, restored.LifeComponent.Life);
